After each line, the dialog keyframe uses two separate branches that both clear the subtitle and differ only in how long they wait. The pause handling for the audio listener also spells out a boolean as an if/else. The step should behave exactly as it does now, but each rule should be stated once, so the gap timing is easier to read and to change safely.

At the end of each line, `Do` first checks `index < (dialogs.Count - 1)`. If so, it calls `gui.Subtitle("", "", hideSpeaker)` and waits `minimumWaitBetweenDialogs`. A second `if (index == (dialogs.Count - 1))` then makes the same subtitle call and waits `waitAfterLastDialog`. `index` starts at 0 and goes up by one per `foreach` iteration, so it is always between 0 and `Count - 1`. That means exactly one of the two branches runs every time. The subtitle clear is duplicated, and a reader has to check both conditions to see that they cover every case. Inside the timing loop, `AudioListener.pause` is set to true when `Time.timeScale == 0` and to false otherwise, which is just that comparison written out.

I will clear the subtitle once, unconditionally. Then a single `WaitForSeconds` picks `waitAfterLastDialog` when `index == (dialogs.Count - 1)` and `minimumWaitBetweenDialogs` otherwise. The pause toggle becomes a direct assignment of `Time.timeScale == 0`. I am not touching the trailing `gui.Subtitle("", "", hideSpeaker)` after the loop. For an empty dialog list it is the only clear that runs, so dropping it would change behaviour. The skip path also stays as it is. It clears with the two-argument overload and stops the audio, which is deliberately different from the normal wrap-up.

The order of operations is unchanged: the listener is unpaused, then the subtitle is cleared, then the wait happens. The only reordering is that the last-line check is now evaluated after the clear instead of before it, and that check has no side effects. A test should cover a one-line list, where index 0 equals `Count - 1` and so only the after-last wait applies, and a multi-line list. The comment above the block needs rewording so it still describes the rule correctly.

Take three lines with the default fields. At index 0 and at index 1, both the old and the new code clear the subtitle and wait 0.5 seconds. At index 2 both clear and wait `waitAfterLastDialog`, which defaults to 0. With a single line, both versions clear once and wait `waitAfterLastDialog`, and then the final call after the loop clears again.

@@ -80,30 +80,16 @@
                         yield break;
 					}
 
-					if (Time.timeScale == 0)
-					{
-						AudioListener.pause = true;
-					}
-					else
-					{
-						AudioListener.pause = false;
-					}
+					AudioListener.pause = Time.timeScale == 0;
 					yield return 0;
 				}
 				AudioListener.pause = false;
 
-                // Every line but the last is followed by minimumWaitBetweenDialogs; the last is
-                // followed by waitAfterLastDialog.
-                if (index < (dialogs.Count - 1))
-                {
-                    gui.Subtitle("", "", hideSpeaker);
-                    yield return new WaitForSeconds(minimumWaitBetweenDialogs);
-                }
-                if (index == (dialogs.Count - 1))
-                {
-                    gui.Subtitle("", "", hideSpeaker);
-                    yield return new WaitForSeconds(waitAfterLastDialog);
-                }
+                // Every line clears the subtitle, then waits minimumWaitBetweenDialogs, or
+                // waitAfterLastDialog after the last line.
+                gui.Subtitle("", "", hideSpeaker);
+                bool isLastDialog = index == (dialogs.Count - 1);
+                yield return new WaitForSeconds(isLastDialog ? waitAfterLastDialog : minimumWaitBetweenDialogs);
 
 
                 index++;
